A spare-parts stasis only behaves when its field goes up once and ends undisturbed. If the unit is saved again while the field is up, a second field is stacked on it and the countdown runs double. If it is saved during the closing second, the new field vanishes with the old release. Re-enabling the object restarts a running countdown or loses the pending repair.

A unit should have at most one field. A repeat save just keeps holding it silently, a save during closing gives a fresh full field with the owed repair paid at once, a destroyed unit gets no repair, and re-enabling continues the countdown or completes the release.

The component has a lifecycle that it never writes down. A field goes up, is held for a number of the owner's turns, plays a closing animation for one second, and is then gone. What it stores is a `stasisField` reference, the `turnsActive` counter and two flags on the unit. None of these says that a closing is in progress, and `NoTimeToDie` never asks whether its own field is already up before it builds another.

The first weak point is a repeated save while the unit is held. The activation code runs from top to bottom each time: it raises `OnStasisField`, instantiates the prefab, overwrites `stasisField` and adds `newTurn` to `TurnEnded` again. The first field object stays parented to the unit with nothing pointing at it. Whether a held unit can still be hit probably depends on how combat treats `disabledThisCombat`, which I still have to check, but this method should not rely on that.

With `turnsDuration` at 2 the damage is easy to follow. Two saves leave two subscriptions. The first counted turn end calls `newTurn` twice, so the counter goes from 2 to 1 to 0 and the unit is released a turn early. The expiry branch then takes off a single subscription and sets `turnsActive` back to 2. The leftover handler keeps counting, and two counted turn ends later it goes through expiry again and pays out a second repair of armor and shield.

The second weak point is the closing second. On expiry the unit flags are cleared at once, but `destroyStasisEffect` waits one second and then destroys whatever `stasisField` refers to at that moment. Suppose the unit drops to -3 armor inside that second. The present lines floor it at 1, create a new field and store it in the same variable. When the old coroutine wakes, it destroys the new field, while the old one stays on the unit for good. The counter also reappears reading 0, because its text is not refreshed by the activation code.

`deathSignal` has a related gap. Its comment promises an end with no repair, yet it does not stop a release that is already waiting. If it runs during the closing second, the coroutine can still reach `replenishArmor` and `replenishShield` on a unit that has just been told to self-destruct, provided the object lives that long.

The last one is `OnEnable`, which always sets `turnsActive` to `turnsDuration`. If the object is switched off and on while its field is up, the hold starts over from the full duration. If it is deactivated during closing, Unity drops the coroutine, so the field is never destroyed and the repair never arrives. Nothing in `OnEnable` notices that a release was left half done.

All of these come from the same missing fact, so I want to record it: a private phase that is Down, Up or Closing, together with a handle to the running coroutine. I considered testing `unit.statisFieldEnabled` at the top of `NoTimeToDie` instead. That would catch the repeated save, but the flag is already false during closing, so it cannot tell a closing field from no field. Checking `stasisField != null` cannot separate Up from Closing either. A third boolean next to the existing ones would permit combinations that mean nothing.

With the phase in place, each transition gets one method. `raiseField` takes the unit from Down to Up, `closeField` from Up to Closing, and `discardField` returns to Down from anywhere by stopping a pending release and destroying the field object. `releaseUnit` gathers the steps that expiry and `deathSignal` both carry out today: unsubscribing, clearing the two flags and hiding the counter. Resetting `turnsActive` belongs there too, so every ending leaves a full countdown behind.

For a save while Up, the method returns false and only repeats the hold, meaning the flags, the armor floor and the zero movement points. I keep the floor because the hit that led to the call may have pushed armor below 1, and the present code does raise it again in that case. The event, the sound, the popup and the subscription are skipped, since no new field goes up. A listener on `OnStasisField` will therefore hear one event per field, which matches its description.

For a save while Closing, the old field is discarded first and a new one is raised. The repair from the finished hold has been earned, so I do not want to drop it, but the coroutine that would have paid it is stopped. I pay it straight after raising. The order matters: the -3 unit is floored to 1 and then gains 5, giving 6 if `replenishArmor` simply adds. Repairing first would give 2. Today the same unit also ends at 6, only up to a second later, so the total holds and the new field survives, with its counter showing 2.

In `OnEnable` the countdown resets only when no field is up, and a release found in Closing is finished on the spot. I prefer this to settling it in `OnDisable`, because that callback also runs while objects are being torn down, when repairing a unit would be wrong. If only the component was toggled, the coroutine may still be alive, and `discardField` stops it, so the repair cannot be paid twice. The cost is a closing animation cut slightly short.

`closeField` can also run while the game object is inactive, because the `TurnEnded` subscription does not depend on activation. Unity refuses to start a coroutine on an inactive object, so I start it only when the object is active in the hierarchy. Otherwise the phase simply stays at Closing, and the next enable completes the release. Inside the coroutine I clear the handle before finishing, so that it does not try to stop itself.

Nothing public changes name or signature. `ReferenceManager` holds a public list of these components, and everything reachable through it keeps its shape, including `deathSignal` and the optional `forcedStasis` parameter. The comment on `turnsDuration` says the countdown resets on enable, which is no longer true for a field that is up, so it needs correcting. The file's opening comment should also state the phases, since they are now the rule the rest follows.

Play-mode tests should pin down the sequences more than single calls. Two saves in a row must leave one field object, one `OnStasisField` event, and a release on the second counted turn end with exactly one repair. A save during closing must leave one field still present after the second has passed, with the counter at the full duration. `deathSignal` during closing must bring no repair. Toggling the object with one turn left must leave one turn, and toggling it during closing must remove the field and pay the repair once.

@@ -6,6 +6,10 @@
  * counts down on the owner's turns. When the count reaches zero it closes the field, re-enables
  * the unit and, after a second, repairs armor and shield. If another registered unit already has a
  * field up, both units are destroyed through deathSignal.
+ *
+ * The field is Down, Up or Closing. At most one field object and one TurnEnded subscription exist
+ * at a time: a call while Up only keeps holding the unit, and a call while Closing settles the
+ * old field before a new one goes up.
  */
 using System;
 using System.Collections;
@@ -21,8 +25,8 @@
 {
     public GameObject stasisFieldPrefab;
     /// <summary>
-    /// Number of counted turns the field lasts; the countdown resets to this value on enable and
-    /// after every expiry.
+    /// Number of counted turns the field lasts; the countdown resets to this value whenever a
+    /// field ends, and on enable unless a field is up.
     /// </summary>
     public int turnsDuration = 2;
     public int repairArmorValue = 5;
@@ -40,6 +44,20 @@
 
     public bool isActive = false;
     
+    /// <summary>
+    /// Down: no field. Up: the unit is held and the countdown runs. Closing: the unit is free
+    /// again, but the field object and the repair are still pending.
+    /// </summary>
+    private enum FieldPhase
+    {
+        Down,
+        Up,
+        Closing
+    }
+
+    private FieldPhase phase = FieldPhase.Down;
+    // The pending release while the phase is Closing, null otherwise.
+    private Coroutine closing;
     private GameObject stasisField;
     private GameObject hpPanel;
 
@@ -62,10 +80,17 @@
     public void OnEnable()
     {
         ReferenceManager.instance.subscribeInterface(this.gameObject);
-        turnsActive = turnsDuration;
+        // A field that is up keeps the turns it has left.
+        if (phase != FieldPhase.Up)
+            turnsActive = turnsDuration;
         counter.text = turnsActive.ToString();
         //add self to the game spare part list;
         ReferenceManager.instance.sparePartsStases.Add(this);
+
+        // Deactivating the object kills the release coroutine, so an interrupted release is
+        // completed here.
+        if (phase == FieldPhase.Closing)
+            finishClosing();
     }
 
     public void OnDisable()
@@ -96,28 +121,7 @@
             popupTextManager.ultimateTextDamageManager.Add("-1",counter.transform,"string");
             if (turnsActive <= 0)
             {
-                unit.disabledThisCombat = false;
-                unit.statisFieldEnabled = false;
-                
-                
-                counter.gameObject.SetActive(false);
-
-                if (stasisField != null)
-                {
-                    foreach (Animator r in stasisField.GetComponentsInChildren<Animator>())
-                    {
-                        r.ResetTrigger("close");
-                        r.SetTrigger("close");
-                    }
-                }
-
-
-                // Unsubscribing stops the countdown, and turnsActive is reset so a later
-                // activation starts from the full duration.
-                gameManager.cellGridManager.TurnEnded -= newTurn;
-                hpPanel.SetActive(true);
-                StartCoroutine(destroyStasisEffect());
-                turnsActive = turnsDuration;
+                closeField();
             }
         }
     }
@@ -127,13 +131,62 @@
     /// removes the field and makes the unit self-destruct.
     /// </summary>
     public void deathSignal()
+    {
+        releaseUnit();
+        discardField();
+        unit.selfDestruct();
+    }
+
+    /// <summary>
+    /// Stops the countdown and frees the unit. turnsActive is reset so a later activation starts
+    /// from the full duration.
+    /// </summary>
+    private void releaseUnit()
     {
         gameManager.cellGridManager.TurnEnded -= newTurn;
         unit.disabledThisCombat = false;
         unit.statisFieldEnabled = false;
         counter.gameObject.SetActive(false);
+        turnsActive = turnsDuration;
+    }
+
+    /// <summary>
+    /// Up to Closing: frees the unit, plays the close animation and schedules the rest of the
+    /// release.
+    /// </summary>
+    private void closeField()
+    {
+        releaseUnit();
+        phase = FieldPhase.Closing;
+
+        if (stasisField != null)
+        {
+            foreach (Animator r in stasisField.GetComponentsInChildren<Animator>())
+            {
+                r.ResetTrigger("close");
+                r.SetTrigger("close");
+            }
+        }
+
+        hpPanel.SetActive(true);
+        // An inactive object cannot run coroutines; OnEnable completes the release in that case.
+        if (gameObject.activeInHierarchy)
+            closing = StartCoroutine(destroyStasisEffect());
+    }
+
+    /// <summary>
+    /// Back to Down from any phase: cancels a pending release and removes the field object.
+    /// </summary>
+    private void discardField()
+    {
+        if (closing != null)
+        {
+            StopCoroutine(closing);
+            closing = null;
+        }
         Destroy(stasisField);
-        unit.selfDestruct();
+        stasisField = null;
+        phase = FieldPhase.Down;
     }
 
     /// <summary>
@@ -143,13 +196,28 @@
     IEnumerator destroyStasisEffect()
     {
         yield return new WaitForSeconds(1);
-        Destroy(stasisField);
-        counter.text = turnsDuration.ToString();
+        // Cleared first, so that discardField does not stop the coroutine it is called from.
+        closing = null;
+        finishClosing();
+    }
+
+    private void finishClosing()
+    {
+        discardField();
+        repairUnit();
+    }
+
+    private void repairUnit()
+    {
         unit.replenishArmor(repairArmorValue);
         unit.replenishShield(repairShieldValue);
         
     }
     
+    /// <summary>
+    /// Returns false when the unit is held in a stasis field, whether the field was raised by this
+    /// call or was already up, and true when nothing keeps the unit from dying.
+    /// </summary>
     public bool NoTimeToDie(Unit impactedUnit, bool forcedStasis = false)
     {
         // Returns true without any effect when this stasis is inactive or the impacted unit
@@ -169,17 +237,41 @@
             }
         }
         
+        // Already held: absorb the hit, but leave the field and its countdown alone.
+        if (phase == FieldPhase.Up)
+        {
+            holdUnit();
+            return false;
+        }
+
+        // Hit while the previous field is closing: that field goes now, and the repair it still
+        // owes is paid once the armor has been floored.
+        bool repairOwed = phase == FieldPhase.Closing;
+        if (repairOwed)
+            discardField();
+
+        raiseField();
+
+        if (repairOwed)
+            repairUnit();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Down to Up: announces and builds the field, holds the unit and starts the countdown.
+    /// </summary>
+    private void raiseField()
+    {
         OnStasisField?.Invoke(this,EventArgs.Empty);
 
         SoundEffectManager.instance.stasisUp();
         
         logger.Info("Ship stasis field activated");
-        unit.disabledThisCombat = true;
-        unit.statisFieldEnabled = true;
+        phase = FieldPhase.Up;
+        holdUnit();
+        counter.text = turnsActive.ToString();
         popupTextManager.ultimateTextDamageManager.Add("Stasis field",unit.transform,"string");
-        // Armor is floored at 1, so a unit at -3 armor is held at 1 for the duration.
-        unit.currentArmor = Math.Max(1,unit.currentArmor);
-        unit.MovementPoints = 0;
         stasisField = Instantiate(stasisFieldPrefab, unit.gameObject.transform.position,quaternion.identity);
         stasisField.transform.SetParent(unit.transform);
         
@@ -188,7 +280,14 @@
         // Subscribing here starts the countdown; every path that ends the field removes this
         // handler.
         gameManager.cellGridManager.TurnEnded += newTurn;
-
-        return false;
+    }
+
+    private void holdUnit()
+    {
+        unit.disabledThisCombat = true;
+        unit.statisFieldEnabled = true;
+        // Armor is floored at 1, so a unit at -3 armor is held at 1 for the duration.
+        unit.currentArmor = Math.Max(1,unit.currentArmor);
+        unit.MovementPoints = 0;
     }
 }
